While an archive is downloading or extracting, the status text gives only the amount done, plus the total and a percentage when the total is known. On a large archive or a slow connection, nobody can tell how fast it is moving or how long to wait. Once a speed has been measured, the status text should also show it, followed by the time left when the total is known. The speed should not jump about. Finished transfers with a known total, and progress without a measured speed, should read as today, and estimates beyond a day should be left out.

Describe builds its text from the stage and the byte counts alone. With no total it returns the label and the megabytes done; with a total it adds the total and the floored percentage. Nothing in ArchiveTransferProgress says how quickly those bytes arrive, so no consumer can work it out from a single value. The need is therefore for a new piece of data carried with each update, and for wording that uses it.

The reporter is the right place to measure. It already remembers the last value it sent and it builds the progress value itself, so it can attach a speed without anyone passing in a clock. The alternative is to let the dialog time the updates it receives, but IProgress delivery may be queued on the UI thread, so those arrival times would reflect a busy window as much as the transfer. ModInstallService creates the reporter with its stage and calls Report and Complete, and those calls can stay exactly as they are.

I carry the speed as an init property, BytesPerSecond, rather than as a fourth positional parameter. A positional parameter with a default would keep construction compiling but would change the generated deconstruction. As a property it defaults to 0, which I treat as not measured. It does take part in the record's generated equality, so two updates with equal byte counts but different speeds no longer compare equal; any code comparing whole updates should be checked for that, though I expect there is none.

The simplest measurement is total bytes over total time, but it reacts ever more slowly as a transfer goes on, and a slow start spoils it for a long while. The opposite extreme, the gap between two consecutive reports, can be a few milliseconds and gives wild figures. I take windows of at least one second and blend each new window at 30% with 70% of the previous speed. The first complete window is used as it is, since blending it with zero would understate the speed.

The first report only opens the window. That matters if a transfer starts from a nonzero count, because bytes that were already there must not be counted as speed. It also means a transfer that finishes within a second never shows a speed, which seems fine: the text would vanish before anyone reads it. The division is safe too, because a window is only closed once at least a second has elapsed.

Take a reporter whose first report is 0 bytes and which next reports 12 MB after 1.5 seconds. Today both updates carry only stage and counts. With the measurement, the first carries 0 and the second carries 8 MB per second. If the following report comes one second later with 4 MB more, the raw figure is 4 but the blended one is 6.8, so the display eases down rather than halving.

For the text, consider 100 MB done out of 400 MB in the downloading stage. Today that reads "Downloading: 100.0 MB / 400.0 MB (25%)". With a speed of 5 MB per second, 300 MB remain, which is exactly 60 seconds, so it becomes "Downloading: 100.0 MB / 400.0 MB (25%), 5.0 MB/s, 1 min left". With an unknown total, 50 MB extracted at 512 KB per second reads "Extracting: 50.0 MB, 512 KB/s", with no time, since there is nothing to count down to. Speeds under 1 MB per second are shown in KB because one decimal of MB would turn a slow but working link into "0.0 MB/s".

The estimate lives in its own property, which returns null when the total or speed is unknown or the total has been reached. It also returns null past 86400 seconds. Such a figure helps nobody, and the bound keeps a tiny speed from pushing TimeSpan.FromSeconds out of range. Times are rounded up, so 61 seconds reads as 2 min and the display never promises "0 s left" while bytes remain.

The end of a transfer needs care. When a known total is reached, Describe leaves the speed out, so the last line reads just as it does today. Complete sends its value without a speed because nothing is moving any more. One corner remains: with an unknown total, if the last regular report already carried the final count, Complete skips its send and the last speed stays in the text. I accept that, as sending a duplicate would break the rule its comment states.

There is another limit. The speed is refreshed only when a report goes out, so a fully stalled transfer keeps its last figure. Curing that would need a timer in the reporter, which is a larger change than this one deserves. The dialog assigns Describe straight to its status text, so it picks up the longer wording by itself; whether the control has room for it still has to be checked.

Tests for the text can build progress values directly and need no clock. They should pin the unchanged wording at speed 0, the wording at a reached total with a speed set, the switch between KB and MB, the unknown total, the rounding at 60 and 61 seconds, and the missing estimate just over a day. For the reporter, a test can assert that the first update and the one from Complete carry 0, and that reports spaced more than a second apart give a positive speed, without asserting an exact number.

@@ -9,6 +9,9 @@
         long CompletedBytes,
         long TotalBytes)
     {
+        /// <summary>Recent transfer speed, or 0 when none has been measured.</summary>
+        public double BytesPerSecond { get; init; }
+
         /// <summary>Whether a meaningful percentage can be shown.</summary>
         public bool IsDeterminate => TotalBytes > 0;
 
@@ -16,7 +19,25 @@
         public double Percent =>
             IsDeterminate ? System.Math.Min(100d, CompletedBytes * 100d / TotalBytes) : 0d;
 
-        /// <summary>"Downloading: 384.2 MB / 387.6 MB (98%)" / "Extracting: 387.6 MB" rendering for status text.</summary>
+        /// <summary>Time left at <see cref="BytesPerSecond"/>, or null when it is unknown, over a day, or nothing is left.</summary>
+        public System.TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (!IsDeterminate || BytesPerSecond <= 0 || CompletedBytes >= TotalBytes)
+                {
+                    return null;
+                }
+
+                double seconds = (TotalBytes - CompletedBytes) / BytesPerSecond;
+                return seconds <= 86400 ? System.TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
+
+        /// <summary>
+        /// "Downloading: 384.2 MB / 387.6 MB (99%)" / "Extracting: 387.6 MB" rendering for status text, followed by
+        /// ", 5.0 MB/s, 1 min left" as far as speed and remaining time are known.
+        /// </summary>
         public string Describe()
         {
             string label = Stage == ArchiveTransferStage.Downloading ? "Downloading" : "Extracting";
@@ -24,12 +45,37 @@
             double done = CompletedBytes / 1048576.0;
             if (!IsDeterminate)
             {
-                return $"{label}: {done:F1} MB";
+                return $"{label}: {done:F1} MB{DescribeSpeed()}";
             }
 
             double total = TotalBytes / 1048576.0;
             // Flooring keeps 99.9% displayed as 99% until the transfer is actually done.
-            return $"{label}: {done:F1} MB / {total:F1} MB ({System.Math.Floor(Percent):F0}%)";
+            return $"{label}: {done:F1} MB / {total:F1} MB ({System.Math.Floor(Percent):F0}%){DescribeSpeed()}";
+        }
+
+        private string DescribeSpeed()
+        {
+            if (BytesPerSecond <= 0 || (IsDeterminate && CompletedBytes >= TotalBytes))
+            {
+                return string.Empty;
+            }
+
+            // Slow transfers use KB/s, because "0.0 MB/s" would look like a stall.
+            string speed = BytesPerSecond < 1048576.0
+                ? $", {BytesPerSecond / 1024.0:F0} KB/s"
+                : $", {BytesPerSecond / 1048576.0:F1} MB/s";
+            if (EstimatedRemaining is not { } remaining)
+            {
+                return speed;
+            }
+
+            // Rounds up, so "0 s left" never appears while bytes remain.
+            int seconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+            int minutes = (seconds + 59) / 60;
+            string left = seconds < 60 ? $"{seconds} s"
+                : minutes < 60 ? $"{minutes} min"
+                : $"{minutes / 60} h {minutes % 60} min";
+            return $"{speed}, {left} left";
         }
     }
 
@@ -45,7 +91,10 @@
         private readonly long _totalBytes;
         private readonly System.IProgress<ArchiveTransferProgress>? _progress;
         private readonly long _step;
+        private readonly System.Diagnostics.Stopwatch _speedWindow = new();
         private long _lastReported = -1;
+        private long _windowStartBytes;
+        private double _bytesPerSecond;
 
         public ArchiveTransferProgressReporter(
             ArchiveTransferStage stage,
@@ -79,9 +128,34 @@
             }
 
             _lastReported = completedBytes;
-            _progress.Report(new ArchiveTransferProgress(_stage, completedBytes, _totalBytes));
+            _progress.Report(new ArchiveTransferProgress(_stage, completedBytes, _totalBytes)
+            {
+                BytesPerSecond = MeasureSpeed(completedBytes)
+            });
         }
 
+        private double MeasureSpeed(long completedBytes)
+        {
+            double seconds = _speedWindow.Elapsed.TotalSeconds;
+            if (_speedWindow.IsRunning && seconds < 1)
+            {
+                return _bytesPerSecond;
+            }
+
+            // The first report only opens the window, so bytes that were already there do not count as speed.
+            if (_speedWindow.IsRunning)
+            {
+                double measured = (completedBytes - _windowStartBytes) / seconds;
+                // Blending with the previous speed keeps the displayed figure steady.
+                _bytesPerSecond = _bytesPerSecond > 0 ? (_bytesPerSecond * 0.7) + (measured * 0.3) : measured;
+            }
+
+            _windowStartBytes = completedBytes;
+            _speedWindow.Restart();
+            return _bytesPerSecond;
+        }
+
+        /// <summary>Sends the final report, without a speed because nothing is moving any more.</summary>
         public void Complete(long completedBytes)
         {
             // Skips only when this exact value was already sent, so an unknown-total transfer
